After a failed login, the error text stays on the login screen while the user corrects the email or password, and it is still there while the next attempt runs. The user cannot tell whether it refers to the old attempt or the new one. The error should disappear once either credential is edited or another login starts, so that any error shown belongs to the latest attempt.

LoginAsync hands its work to TryCatch and starts straight away by building the CloudAuthentication request from Email and Password. Nothing at that point touches ErrorMessage, and LoginFormIsValid only reads the two credentials and their validity flags to decide whether the command is enabled. A message from an earlier failure therefore outlives the input that caused it. It is probably replaced only when the failure handling assigns a new one, so a user who has already fixed a typo still reads that the credentials are wrong.

Two moments make a message stale: the credentials change, or a new attempt begins. For the first I use the partial change hooks that the MVVM toolkit generates for observable properties, OnEmailChanged and OnPasswordChanged. The view could reset the text from its own event handlers, but three pages each create their own AuthenticationViewModel, so the rule would have to be repeated wherever the error is displayed. Keeping it in the view model gives every page the same behaviour. Both hooks call one small ClearErrorMessage method, and LoginAsync calls it as well.

The hooks alone are not enough. Suppose the email is "a@b.example", the password is "secret", and the first attempt has left "Invalid email or password" in ErrorMessage. If the user corrects the password to "Secret", the present lines leave the message in place; with the hook, ErrorMessage becomes empty on the first changed character. If the user instead presses login again without editing, neither hook fires, because neither value changes. That is why the clearing also sits at the top of LoginAsync, before the request is built. It helps with repeated identical failures too: the toolkit's setter raises no notification when the assigned value equals the current one, so a second identical error gives no visible sign today. Going through an empty string first makes it disappear and come back.

Some cases I accept deliberately. Filling in stored credentials from code also runs the hooks when the values differ, which is right, since a message about other credentials no longer applies. Every kind of message is cleared, not only those about a wrong password, because any edit leads to a new attempt with its own outcome. If the user edits a field while a request is still running, a failure of that request can still put its message up afterwards; it does describe the latest attempt, so I leave that alone. Clearing an already empty message changes nothing and notifies nobody.

LoginFormIsValid keeps its conditions, and the request is built from the same values as before. A test should set ErrorMessage, change Email, and expect an empty string, then do the same for Password. Another should set ErrorMessage, run LoginAsync with unchanged credentials, and check that the message is already empty when the authentication service is called. A last one should let that call fail and expect the new message to be present afterwards.

@@ -94,6 +94,26 @@
         }
     }
 
+    /// <summary>
+    /// A login error describes the credentials that were submitted, so it no longer applies once
+    /// the email is edited.
+    /// </summary>
+    partial void OnEmailChanged(string value) => this.ClearErrorMessage();
+
+    /// <summary>
+    /// The same holds for the password: the error belongs to the previous value, not to the one
+    /// being typed.
+    /// </summary>
+    partial void OnPasswordChanged(string value) => this.ClearErrorMessage();
+
+    /// <summary>
+    /// Every kind of login error is cleared, because the next attempt reports its own outcome.
+    /// </summary>
+    private void ClearErrorMessage()
+    {
+        this.ErrorMessage = string.Empty;
+    }
+
     private bool LoginFormIsValid()
     {
         if (string.IsNullOrWhiteSpace(this.Email) || string.IsNullOrWhiteSpace(this.Password))
@@ -107,6 +127,10 @@
     [RelayCommand(CanExecute = nameof(LoginFormIsValid))]
     public async Task LoginAsync() => await this.TryCatch(async () =>
     {
+        // A retry with unchanged credentials triggers neither change hook, so the previous error
+        // is cleared here as well. If the same error occurs again, the view is notified again.
+        this.ClearErrorMessage();
+
         // The email is sent as both UserName and Email.
         var cloudAuthentication = new CloudAuthentication()
         {
